The condensed minimum, mode and maximum editor can be told to hold back updates to its text boxes, but a host has no way to stop the user from typing into them. While a calculation runs, or when a distribution is shown for inspection only, all three values stay editable. Let a host optionally lock and unlock the three inputs together while the view is active. Locked boxes should still show current values and allow their text to be selected and copied. Hosts that do not ask for this must see no change.

The constructor takes two signals today, propagateToSourceSignal and blockViewUpdatesSignal, and passes both to BindTextInput for each of the three inputs. Going by their names, one decides when typed text travels to the view model and the other when the view may be refreshed. Neither expresses that the user should not be typing at all. No other constructor parameter does either: what remains is a conversion hint, two converter overrides and a validator. So a host that wants the editor to be inspect-only for a while has nothing to pass in.

A host could disable the whole control from outside, since it is an ordinary WPF element. That is a blunt tool: a disabled text box is greyed out, cannot take focus, and does not let the user select or copy a number. Reaching into MinimumInput, ModeInput and MaximumInput from outside would tie the host to the inner layout of this view. IsReadOnly on each text box is the property that matches the need, because it refuses typing while leaving selection, copying and assignments to Text from code intact.

I want the lock to be an IObservable<bool> and not a plain bool. A bool would be fixed at construction, whereas the case that matters is a lock that comes and goes while the view is on screen. It also fits the two signals the constructor already accepts. I call it readOnlySignal and place it last with a default of null. The one call I know of, in the distribution parameter view factory, passes seven positional arguments ending with the validator, so it still compiles and leaves the new parameter null.

Null has to mean that the view does not touch IsReadOnly at all. Substituting a stream that yields false would look equivalent, but it would overwrite any value the markup might set on a box. With the null-conditional operator in front of BindTo, the entire chain including DisposeWith is skipped when there is no signal, so a host that stays silent gets exactly the three text bindings it gets now.

Each input gets its own BindTo, right after its text binding, with the result handed to the same disposables. That keeps everything about one box together and ends the subscription when the activation ends. The cost is three subscriptions per activation to one signal. For a subject or a property observable this is harmless; a cold observable with side effects would run them three times. A single subscription setting three properties would avoid that, but it would separate the lock from the bindings it belongs to, and the existing signals are already handed over once per input.

Take a minimum of 2 and a signal that last yielded true. Under the present lines there is nowhere to supply that signal, so a user can replace the 2 with 5, and the 5 is then available to the text binding. Under the new lines MinimumInput.IsReadOnly is true, the keystroke is refused and the box keeps showing 2. If the view model moves the minimum to 3 meanwhile, the box can still show 3, because IsReadOnly does not block assignments to Text. When the signal yields false, typing 5 works again.

Some timing points deserve a remark on the constructor. Until the signal yields its first value the boxes keep whatever state they have, so a host that wants them locked from the start needs a signal that replays its current value on subscription. After a deactivation the last state stays on the boxes until the signal speaks again. Values also have to arrive on the UI thread, since they set a control property directly; I prefer stating that to rescheduling, which could leave the boxes briefly editable after activation.

The lock concerns typing only. Text entered just before it arrives is not rolled back, and propagateToSourceSignal can probably still carry that text to the view model, because the text bindings themselves are unchanged. Discarding a half-typed value would be a different decision, and the host already controls when propagation happens.

A test on an STA thread should activate the view with a BehaviorSubject<bool> starting at true and check IsReadOnly on all three boxes, then push false and check all three again. A second case should change a view model value while locked and expect the matching box to follow, provided blockViewUpdatesSignal is not supplied. A third should omit the signal, set IsReadOnly on one box beforehand, and confirm that activation leaves it alone. A last one should deactivate the view and check that the subject has no observers left.

@@ -5,6 +5,10 @@
  * rebuilt on each activation. All three inputs share the same signals, conversion hint and
  * converter overrides. Only the validator differs: the outer two inputs get it wrapped by
  * ReplaceNanWith with the parameters' absolute bounds.
+ *
+ * An optional read-only signal locks and unlocks all three text boxes together. It only governs
+ * typing: the text bindings keep running while the boxes are locked. Without the signal the view
+ * never touches the boxes' IsReadOnly.
  */
 using System;
 using System.Reactive;
@@ -22,6 +26,17 @@
     /// </summary>
     public partial class CondensedMinModeMaxView : CondensedMinModeMaxViewBase, IDistributionParameterView
     {
+        /// <summary>
+        /// Creates the editor for <paramref name="viewModel"/>. The inputs are bound on activation.
+        /// </summary>
+        /// <remarks>
+        /// While the latest value of <paramref name="readOnlySignal"/> is true, the user can select
+        /// and copy the text of the three inputs but not change it. Until the signal yields its
+        /// first value the inputs keep the state they have, so pass a signal that replays its
+        /// current value if they must be locked from the start. Each input subscribes on its own,
+        /// and the values must arrive on the UI thread.
+        /// Text typed before the inputs are locked is not rolled back.
+        /// </remarks>
         public CondensedMinModeMaxView
             ( WithMinModeMaxViewModel viewModel
             , IObservable<Unit>? propagateToSourceSignal = null
@@ -30,6 +45,7 @@
             , IBindingTypeConverter? vmToViewConverterOverride = null
             , IBindingTypeConverter? viewToVmConverterOverride = null
             , Validator<double>? validator = null
+            , IObservable<bool>? readOnlySignal = null
             )
         {
             // Creates the named text boxes (MinimumInput, ModeInput, MaximumInput) that the
@@ -54,6 +70,12 @@
                     )
                     .DisposeWith(disposables);
 
+                // Without a signal the whole chain is skipped, so IsReadOnly keeps the value it
+                // already has. The same holds for the other two inputs.
+                readOnlySignal?
+                    .BindTo(this, view => view.MinimumInput.IsReadOnly)
+                    .DisposeWith(disposables);
+
                 // The mode input takes the validator unchanged, with no bound substituted.
                 this.BindTextInput
                     ( ViewModel, vm => vm.DistributionParameters.Likeliest, view => view.ModeInput.Text
@@ -62,12 +84,20 @@
                     )
                     .DisposeWith(disposables);
 
+                readOnlySignal?
+                    .BindTo(this, view => view.ModeInput.IsReadOnly)
+                    .DisposeWith(disposables);
+
                 this.BindTextInput
                     ( ViewModel, vm => vm.DistributionParameters.Maximum, view => view.MaximumInput.Text
                     , propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride
                     , validator.ReplaceNanWith(ViewModel.DistributionParameters.AbsoluteMaximum)
                     )
                     .DisposeWith(disposables);
+
+                readOnlySignal?
+                    .BindTo(this, view => view.MaximumInput.IsReadOnly)
+                    .DisposeWith(disposables);
             });
         }
     }
